While the loading scene is up, the target scene loads in one blocking step. The screen freezes on a fixed text, and on a slow device the player cannot tell a long load from a hang. The unused-asset cleanup before it is also started but never waited for, so old and new assets can sit in memory together.

The loading scene should keep running while the target loads and show a rising percentage after the localized text. Cleanup should finish first. Very quick loads may stay up about half a second so the count is readable. Level data delivery and direct loads stay as they are.

The loading scene exists to cover a wait, yet its coroutine gives the player nothing during the wait itself. After two yielded frames it collects garbage, calls Resources.UnloadUnusedAssets, collects again, clears withLoadingScreen and calls SceneManager.LoadScene(levelToLoad). That last call does all its work in one go, so the loading scene stops rendering for as long as the target takes to load. Whatever the text said two frames earlier is all the player sees until the target opens.

The cleanup has a quieter flaw. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present line drops it. The comment says the sequence releases what the previous scene left before the target loads, but nothing enforces that order. The second System.GC.Collect runs while the unload may still be in progress, and the target load is requested right behind it. On a phone with little memory, that overlap is exactly what the loading scene is meant to prevent.

Both problems live in the same coroutine, and waiting solves both. Yielding on the operation that UnloadUnusedAssets returns makes the existing comment true. Replacing LoadScene with LoadSceneAsync lets the loading scene go on rendering, and the operation it returns carries a progress value I can display. The two collections and their order stay, because only the missing wait is wrong there.

I hold the target back with allowSceneActivation = false until the count is complete. The simpler route is to let it open whenever it is ready and just print the progress on the way. I decide against that because of withLoadingScreen. SceneUnloaded destroys the loader on any unload once the flag is false, and today the flag is cleared immediately before the load. With a load that spans many frames, clearing it that early would leave the loader exposed the whole time. An unrelated unload would destroy it, stop the coroutine with the target still held, and leave the player on the loading scene for good. Holding activation gives me one precise moment to clear the flag, directly before allowSceneActivation becomes true.

Keeping the flag set for longer has its own consequence. SceneLoaded starts LoadOnLoadingScene whenever the flag is set, so any further sceneLoaded event during the background load would start a second coroutine and request the target twice. That window is open today too, but only for the few frames before the flag is cleared. A separate targetRequested field closes it: the first event with the flag set starts the coroutine, and later ones only pass on level data. I prefer that to comparing the scene's build index, because it states the actual rule, one target load per loader.

While activation is held, Unity's progress value stops at 0.9, and the remaining tenth belongs to opening the scene. Printed raw, the count would climb to 90% and then vanish, which looks like an interrupted load. LoadedShare therefore divides by 0.9 and clamps to the range 0 to 1, so a fully loaded target reads as 1. The loop ends on that same value.

Unity's progress also tends to move in jumps, and a small scene can go from nothing to ready within a frame or two. I let the shown value follow the real one through Mathf.MoveTowards at no more than 2 per second, so a count from 0% to 100% takes about half a second at the least. This does cost time on very fast loads. I accept it because a number that flashes by is worse than none, and on a slow load the shown value has already caught up by the time the target is ready. The step uses Time.unscaledDeltaTime, since the scene being left may have set the time scale to zero, and a scaled step would then never advance.

Take frames of 0.125 seconds and a localized text of "Loading". Under the present lines the text never carries a number, and the screen stands still from the LoadScene call until the target appears. Under the new lines the text becomes "Loading 0%" as soon as the load is requested. If the operation then reports 0.45, the loaded share is 0.5 and each frame may add 0.25, so the next two frames show "Loading 25%" and "Loading 50%". The count waits there while the operation still reports 0.45. Once it reports 0.9, two more frames give 75% and 100%, the flag is cleared and the target is allowed to open.

The opposite case is a target that is ready almost at once. If the operation already reports 0.9 on the first frame after the request, the share is 1 immediately, but the count still moves in steps of 0.25. The player sees 25%, 50%, 75% and 100% over half a second. Today the same scene would simply replace the loading scene as soon as it is loaded.

The number is rounded down, so 100% never appears while part of the target is still missing. If the loading scene has no Text component, ShowProgress returns without doing anything and the load goes ahead with the same timing. A Text destroyed in the meantime is covered by the same comparison, because Unity's null check also treats destroyed objects as null. The text now grows by up to five characters, a space, three digits and the percent sign. Whether the Text in the loading scene has room for that in every language, and whether each language's font has those glyphs, still has to be checked in the scene.

Nothing changes for callers. Most of them ask for the loading screen and pass a Hashtable, and the broadcast in SceneLoaded goes out to the target as before. For a loader created with withLoadingScreen false, SceneLoaded never starts the coroutine, so that path gets neither the percentage nor the extra half second. The visible differences for the others are the rising percentage and that the target opens a little later when it loads very quickly.

Destruction of the loader deserves care. When the target is activated, the loading scene unloads and SceneUnloaded calls Destroy, while the same loader must still answer the target's sceneLoaded event. Destroy only takes effect at the end of the frame, so delivery works as long as both events arrive in the same frame. I expect that to hold for an asynchronous load as it does for the present one, but it should be confirmed in a player build and not just in the editor.

A play-mode test should pin down that the target's objects receive OnLevelDataSet with the same Hashtable, and that the loader is gone afterwards. It should also open an additional scene while the target is held and check that only one target load is requested, then unload that scene and check that the loader survives. A last case should set the time scale to zero before loading and check that the count still reaches 100% and the target opens. Any harness that simulates frames has to advance the unscaled clock as well, or the loop never finishes.

@@ -2,9 +2,10 @@
  * Loads a scene by build index, either directly or through an intermediate loading scene, and
  * hands a Hashtable of data to every object in each scene it loads. The static LoadLevel creates a
  * persistent loader object that holds the target index, the data, and the localized loading text
- * and font. Scene-loaded events then broadcast OnLevelDataSet and, while the loading-screen flag
- * is set, start the coroutine that fills in the text, frees memory and loads the target. Once that
- * flag is cleared, the next scene unload destroys the loader.
+ * and font. Scene-loaded events then broadcast OnLevelDataSet and, the first time one arrives with
+ * the loading-screen flag set, start the coroutine that fills in the text, frees memory and loads
+ * the target in the background while the text counts up. The flag is cleared just before the target
+ * may open, and the next scene unload then destroys the loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,21 @@
     /// </summary>
     private const int loadingScene = (int)Scenes.Loading;
 
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while the loaded scene is held back from opening.
+    /// </summary>
+    private const float loadedProgress = 0.9f;
+
+    /// <summary>
+    /// How much the shown progress may gain per second of real time. At 2, the count from 0% to
+    /// 100% takes about half a second at the least.
+    /// </summary>
+    private const float shownProgressPerSecond = 2f;
+
     System.Collections.Hashtable levelData;
     private bool withLoadingScreen = false;
+    // Set once the coroutine that loads the target has started; it must run only once per loader.
+    private bool targetRequested = false;
     private int levelToLoad;
 	private string loadingString;
 	private Font loadingFont;
@@ -52,17 +66,20 @@
         }
 
         // The flag is still set when the loading scene has just opened, which starts the second
-        // load.
-        if(withLoadingScreen)
-        {
+        // load. It stays set while the target loads in the background, so scenes that open in the
+        // meantime must not start that load again.
+        if(withLoadingScreen && !targetRequested)
+        {
+            targetRequested = true;
             StartCoroutine(LoadOnLoadingScene());
         }
     }
 
     void SceneUnloaded(Scene scene)
     {
-        // While the loading screen is pending, the loader survives the unload; after the flag is
-        // cleared, it removes itself.
+        // With a loading screen, the loader survives every unload until the target may open:
+        // destroying it earlier would stop the coroutine and leave the target held back for good.
+        // After the flag is cleared, it removes itself.
         if(!withLoadingScreen)
         {
             Destroy(gameObject);
@@ -129,17 +146,60 @@
         yield return null;
 
         // The two frames let the new text render; collecting, unloading unused assets and
-        // collecting again releases what the previous scene left unreferenced before the target
-        // loads.
+        // collecting again releases what the previous scene left unreferenced. The unload is
+        // asynchronous, so it is waited for before the target starts to load.
         System.GC.Collect();
 
-        Resources.UnloadUnusedAssets();
+        yield return Resources.UnloadUnusedAssets();
 
         System.GC.Collect();
 
-        // Cleared before loading, so the coming sceneLoaded does not return here and the following
-        // unload destroys the loader.
+        // The target loads in the background and is held back from opening, so the loading scene
+        // keeps rendering until the count is complete.
+        AsyncOperation targetLoad = SceneManager.LoadSceneAsync(levelToLoad);
+        targetLoad.allowSceneActivation = false;
+
+        float shownProgress = 0f;
+        ShowProgress(textComponent, shownProgress);
+
+        while(shownProgress < 1f)
+        {
+            yield return null;
+
+            // Unscaled time, because the scene that was left may have set the time scale to zero.
+            float step = shownProgressPerSecond * Time.unscaledDeltaTime;
+            shownProgress = Mathf.MoveTowards(shownProgress, LoadedShare(targetLoad), step);
+            ShowProgress(textComponent, shownProgress);
+        }
+
+        // Cleared only now that the target may open, so the loader outlives any unload during the
+        // background load and the unload of the loading scene destroys it.
         withLoadingScreen = false;                
-        SceneManager.LoadScene(levelToLoad);
+        targetLoad.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Share of the target that is loaded, from 0 to 1. The part of AsyncOperation.progress that
+    /// belongs to opening the scene is left out.
+    /// </summary>
+    private static float LoadedShare(AsyncOperation targetLoad)
+    {
+        return Mathf.Clamp01(targetLoad.progress / loadedProgress);
+    }
+
+    /// <summary>
+    /// Writes the localized loading text followed by the progress as a whole percentage.
+    /// </summary>
+    private void ShowProgress(Text textComponent, float progress)
+    {
+        // A loading scene without a text still loads the target, just without a count.
+        if(null == textComponent)
+        {
+            return;
+        }
+
+        // Rounded down, so 100% only appears once the target is ready to open.
+        int percent = Mathf.FloorToInt(progress * 100f);
+        textComponent.text = loadingString + " " + percent + "%";
     }
 }
